The pre-open panel only ever shows the next function waiting to be unlocked. When that function actually unlocks and the pending id moves on, the panel quietly swaps to the next one. When the last pending function unlocks, the panel just closes. Either way the player is never told what they just got. The panel should briefly name the function that was just unlocked, and if nothing else is pending it should stay open until that announcement is over. Panels set up without an announcement label should behave exactly as they do now.

Today `Init` reads `GameManager.PlayerDataPool.CurPreId` and responds in one of two ways. If the id is -1 it calls `Close()` and then asks `MainUI.Ins` to refresh its pre-unlock button. Otherwise it passes the id to `m_PreOpenDesc.Show` and repositions `_table`. `Init` runs from `Start`, from `Show()` when an instance already exists, and from the `UIDelegate.OnUpdatePreUnlockFunc` handler while the panel is enabled. Nothing remembers which id was pending the last time `Init` ran. So the moment a function unlocks and `CurPreId` advances, the information about what just opened is lost.

The class already has a hook for this. `_lastPreId` is declared with an initial value of -1 but is never read or written. That is exactly the state needed to tell "the pending id changed" apart from "the same id was refreshed". When the id changes between two `Init` calls on a live panel, the previous id is very probably the function that just unlocked, because `CurPreId` only advances when the pending function opens. I treat that change as the unlock event.

For the announcement I add an optional inspector label, `m_UnlockedLabel`, and a display time, `m_fUnlockedShowTime`, defaulting to 3 seconds. The label is NGUI's `UILabel`. That is the same library that already provides `UITable` here, so no new import is needed. For the text I use the existing `GetFunctionName` helper. It returns `Tab_FunctionUnlock.Name` for the id, or an empty string when the row is missing. I deliberately do not invent a new dictionary key for the wording. Only `#{9153}`, `#{9154}`, `#{9275}` and `#{7006}` appear in this class, and none of them means "just unlocked". The bare function name is honest and needs no new string data.

The announcement logic lives in one method, `AnnounceUnlocked`. It returns false, and does nothing, in these cases: `_lastPreId` is -1, the id has not changed, there is no label, or the name comes back empty. Otherwise it sets the label text, activates the label, and schedules `HideUnlocked` with `Invoke`, cancelling any earlier hide first so that back-to-back unlocks each get the full display time. `Init` calls it right after reading `CurPreId` and then stores the new id in `_lastPreId`. The early return when `PlayerDataPool` is null still comes before both steps, so a missing pool does not disturb the remembered id.

The harder case is -1. Today the panel closes at once, which would destroy the label together with the panel; `UIInfo` registers it with `DestroyType.Destroy`. So when the final pending function unlocks, the panel has to stay up. In the -1 branch, if `AnnounceUnlocked` just fired, I schedule a private `DelayClose` after `m_fUnlockedShowTime` and return. `DelayClose` hides the label, calls `Close()`, and then refreshes the main UI's button, in the same order the immediate path uses. If `Init` runs again with -1 while that delayed close is pending, `IsInvoking("DelayClose")` makes it return without closing early. Otherwise a second update event would cut the announcement short. When nothing was announced, the original immediate `Close()` followed by the refresh is unchanged.

If a new pending id arrives while a delayed close is waiting, for example because the server advances the chain again, the panel must not close under the new description. The non -1 path therefore cancels `DelayClose` before showing the description. That is also why no delayed close can be pending when the -1 branch announces: the id just before it was a real id, and that `Init` call already cancelled any pending close.

I considered diffing inside `UIPreOpenDesc` instead. That child only receives one id through `Show` and does not own the panel's lifetime, so it cannot hold the close. The "nothing pending" decision is made here, so the bookkeeping belongs here too. I also considered a coroutine. `Invoke`/`CancelInvoke`/`IsInvoking` are plain `MonoBehaviour` calls, they can be cancelled by name without keeping a handle, and they read naturally next to the existing lifecycle methods.

Disabling matters. `OnDisable` already unsubscribes from `UIDelegate`, and the existing comment explains that this keeps a hidden panel from reacting. Following that idea, a hidden panel also should not keep a half-finished announcement. `OnDisable` now cancels both pending invokes and hides the label. If a delayed close is cancelled this way, the panel stays in the state `UIManager` left it in. The next `Show()` runs `Init`. That call sees -1 with `_lastPreId` already -1 and nothing invoking, so it closes straight away, exactly as today.

`Awake` also hides the label, so a prefab saved with the label active does not flash a stale name when the panel opens. `Start` then calls `Init` with `_lastPreId` still -1, so opening the panel never announces anything. Announcements only happen for changes the live panel actually witnesses. That is intended: a freshly opened panel has no "previous" id to compare against.

Here is an example with a live panel whose `_lastPreId` is 12, where `OnUpdatePreUnlockFunc` fires and `CurPreId` is now 13. Today the description just switches to 13. With the new code the label shows `GetFunctionName(12)` for 3 seconds and then hides, while the description shows 13 as before. If `CurPreId` then becomes -1, today the panel closes immediately. With the new code the label shows the name for 13, `_lastPreId` becomes -1, and the panel closes 3 seconds later, followed by the `RefreshPreUnlockBtn` call. Whatever `m_fUnlockedShowTime` is set to, it only stretches or shortens that wait. A value of 0 makes `Invoke` fire on the next frame, which effectively restores today's timing.

Panels without the new label see no change at all. `AnnounceUnlocked` returns false, the -1 branch falls through to the immediate `Close()` and refresh, and the only new effects are `_lastPreId` being tracked and a harmless `CancelInvoke` on paths where nothing was invoked. The static helpers keep their text, and `Close()` stays a direct `UIManager.CloseUI` call, so the test that closes the panel statically and the main UI's calls to `Show`, `GetFunctionName` and `GetCondition` behave as before. `PREUNLOCKFUNC_MAX` and `m_nSpaceWidth` are untouched.

The file header says a -1 id makes the panel close. That is now only true when nothing is being announced, so I reword it. I also document `_lastPreId`, since it finally has a meaning.

Tests should pin down several things. The first `Init` never announces. A change from one real id to another shows the old name and keeps the panel open. A change to -1 after a real id delays the close and still refreshes the main UI once. A repeated -1 during the delay does not close early. A new real id during the delay cancels the close. A panel with no label closes immediately on -1, exactly as it does now.

@@ -3,8 +3,11 @@
  * static text helpers built from the function unlock, story line and pre-lock tables. Show either
  * opens the UI through UIManager or, if an instance already exists, rebuilds it. Init runs on
  * Start and whenever UIDelegate raises OnUpdatePreUnlockFunc while the panel is enabled; it reads
- * CurPreId from the player data pool and hands it to the description child. A CurPreId of -1 means
- * nothing is pending, so the panel closes and the main UI refreshes its pre-unlock button.
+ * CurPreId from the player data pool and hands it to the description child. When the pending id
+ * changes while the panel is alive, the previously pending function has just been unlocked and its
+ * name is shown for a short time on an optional label. A CurPreId of -1 means nothing is pending,
+ * so the panel closes and the main UI refreshes its pre-unlock button; if the last function was
+ * just announced, both happen only after the announcement has been shown.
  */
 using UnityEngine;
 using Games;
@@ -20,6 +23,12 @@
     public int m_nSpaceWidth = 10;
     public UIPreOpenDesc m_PreOpenDesc;
     public UITable _table;
+    /// <summary>
+    /// Optional label naming the function that has just been unlocked. Left empty, the panel
+    /// announces nothing and closes at once when no function is pending.
+    /// </summary>
+    public UILabel m_UnlockedLabel;
+    public float m_fUnlockedShowTime = 3.0f;
     #region 属性
 
     public static UIPreOpen Ins
@@ -30,6 +39,9 @@
     public void Awake()
     {
         _ins = this;
+
+        if (m_UnlockedLabel != null)
+            m_UnlockedLabel.gameObject.SetActive(false);
     }
 
     public const int PREUNLOCKFUNC_MAX = 1;
@@ -38,6 +50,10 @@
 
     #region UI 基本
 
+    /// <summary>
+    /// The pending id seen by the previous Init. When CurPreId moves away from it, that function
+    /// has been unlocked and is announced. -1 means nothing was pending.
+    /// </summary>
     private int _lastPreId = -1;
 
     public static void Show()
@@ -70,11 +86,54 @@
     private void OnDisable()
     {
         UIDelegate.OnUpdatePreUnlockFunc -= OnUpdatePreUnlockFunc;
+        CancelInvoke("HideUnlocked");
+        CancelInvoke("DelayClose");
+        HideUnlocked();
     }
 
     private void OnUpdatePreUnlockFunc()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Shows the name of the previously pending function when the pending id has changed.
+    /// Returns true only if an announcement is now on screen.
+    /// </summary>
+    private bool AnnounceUnlocked(int nCurLockFunctionId)
+    {
+        if (_lastPreId == -1 || _lastPreId == nCurLockFunctionId)
+            return false;
+
+        if (m_UnlockedLabel == null)
+            return false;
+
+        string name = GetFunctionName(_lastPreId);
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        m_UnlockedLabel.text = name;
+        m_UnlockedLabel.gameObject.SetActive(true);
+
+        // Each new unlock gets the full display time.
+        CancelInvoke("HideUnlocked");
+        Invoke("HideUnlocked", m_fUnlockedShowTime);
+        return true;
+    }
+
+    private void HideUnlocked()
+    {
+        if (m_UnlockedLabel != null)
+            m_UnlockedLabel.gameObject.SetActive(false);
+    }
+
+    private void DelayClose()
+    {
+        HideUnlocked();
+        Close();
+
+        if (MainUI.Ins != null)
+            MainUI.Ins.RefreshPreUnlockBtn();
     }
 
     private void Init()
@@ -86,9 +145,24 @@
             return;
         int nCurLockFunctionId = GameManager.PlayerDataPool.CurPreId;
 
+        // A pending id different from the one seen last time means that function has just been
+        // unlocked, so it is announced before the new one is shown.
+        bool bJustUnlocked = AnnounceUnlocked(nCurLockFunctionId);
+        _lastPreId = nCurLockFunctionId;
 
         if (nCurLockFunctionId == -1)
         {
+            // The panel stays open while the last unlocked function is announced and closes when
+            // the announcement ends.
+            if (bJustUnlocked)
+            {
+                Invoke("DelayClose", m_fUnlockedShowTime);
+                return;
+            }
+
+            if (IsInvoking("DelayClose"))
+                return;
+
             Close();
 
             if (MainUI.Ins != null)
@@ -96,6 +170,9 @@
 
             return;
         }
+
+        // A new pending function replaces any close that was waiting on an announcement.
+        CancelInvoke("DelayClose");
 
         if (m_PreOpenDesc != null)
             m_PreOpenDesc.Show(nCurLockFunctionId);
